The options view and the about popup each decide for themselves whether a fetched view is ready to be set up, and they do it in two different shapes. The about popup even folds that decision into the same condition as its payment button flag, so any further setup there means unpicking the condition first. Rework the setup part of the options view factory so that the rule "only a completed result is set up" is stated once and each view's own setup reads separately from it. Callers must notice no difference: same results, same texts, same buttons.

Two of the views this factory builds need work after they are fetched. The options view receives its user id and version and may lose its back-to-map button, and the about popup may have its payment buttons shown. In both cases the work is allowed only when the result is completed, because Result on an incomplete download must not be used. That rule is the most important thing in the setup code, and today it is written out twice.

The two copies do not look alike. The options code opens an if on result.IsCompleted and nests the backToMapButtonEnabled check inside it. The about code joins result.IsCompleted and paymentButtonsEnabled with && in one condition. Both are correct, but the second only works while there is exactly one thing to do. Whoever adds a text to the about popup has to split the condition, and the easy mistake is to put the new call after the if, where an incomplete result reaches it, or inside it, where it silently depends on the payment flag.

So I want two separate questions answered in two separate places: may this view be touched at all, and if so, what does this particular view need. The first is the same for every view and belongs in a small generic helper, SetUpIfCompleted. The second differs per view and belongs in a method that receives the view itself, SetUpOptions and SetUpAboutPopup. Those two methods never see a result, so they cannot get the completed check wrong.

I considered only rewriting the about condition into the nested form the options code uses. That makes the shapes match, but the rule is still stated twice and a third view with setup would copy it again. I also considered moving the whole fetch into the helper, path and download settings included. That hides more than it needs to: the path and DownloadSettings.Default are arguments each create method can state plainly, and the trouble is in what happens after the download, not in the download call.

The helper stays synchronous and takes a result that has already been fetched. An asynchronous helper that takes the pending download would add another await between the download and the setup, which gives me nothing and raises questions about when the setup runs. With a plain method call, the setup happens at the same point as now, directly before the result is returned, and an exception from one of the view's setters still surfaces from the same create method.

The helper's parameter is OperationResult<TView>, and the setup is an Action<TView>, which needs the System namespace imported. I constrain TView to class, since both views are handled through interfaces and nothing else is meant to pass through here. The lambdas capture the user id, the version and the flags, which costs a small allocation per created view; next to a resource download that does not matter.

Take an options view whose download completes, with user id "player-42", version "1.8.0" and backToMapButtonEnabled false. Under the present lines SetUserId gets "player-42", SetVersion gets "1.8.0", and then HideBackToMapButton is called. Under the new lines SetUpIfCompleted sees a completed result and hands the view to SetUpOptions, which makes the same three calls in the same order. With the flag true, both forms make the first two calls and leave the button alone.

For the about popup the joined condition becomes two steps, so I check all the combinations. Completed with paymentButtonsEnabled true calls ShowPaymentButtons before and after. Completed with false calls nothing: today because the && fails, afterwards because SetUpAboutPopup runs and its own if does not hold. Incomplete with true calls nothing, since the helper returns before the popup's setup is reached, and incomplete with false is the same. The rule for when payment buttons appear therefore does not move.

One small difference exists inside: the options code reads result.Result separately for each call, while the helper reads it once and passes the view along. That only matters if Result hands out a different object on each read, which a download result probably does not do, and a single read is the safer form anyway. On an incomplete result, Result is still never read, and the caller gets that result back untouched.

Nothing outside the class has to follow. The app module registers OptionsViewFactory as the implementation of IOptionsViewFactory, so the public methods and the way the class is constructed have to stay put, and they do; everything new is private and static. The class summary needs attention, though. It mentions only the settings popup and its general content page, although the class also creates the options view and the about popup, so I widen it and state the setup rule there. The file's opening comment gets a sentence on where the completed check lives, and the comments explaining each flag move along with the code they describe.

A test should pin down the behaviour and not the new structure. With a fake resource command that returns a completed options result, it should see the exact user id and version on the view, and the hide call only when the flag is false. With an incomplete result, it should see no calls on the view and get the same result back. For the about popup I would cover all four combinations of completed and paymentButtonsEnabled, expecting ShowPaymentButtons in exactly one. Those tests should pass against the present code as well, which is the best evidence that the rework keeps its promise.

@@ -3,8 +3,10 @@
  * command, using a path from the resolver and the default download settings, and only a completed
  * result gets any setup. The settings popup comes back as fetched. The options view gets its user
  * id and version texts, and may have its back-to-map button hidden. The about popup may have its
- * payment buttons shown.
+ * payment buttons shown. One helper holds the completed check, and each view that needs setup has
+ * its own method for it.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using BB.App.Facelift.UserInterface.Options.Views;
@@ -18,7 +20,8 @@
 namespace BB.App.Facelift.UserInterface.Options.Views
 {
     /// <summary>
-    /// Creates the settings popup and its general content page from the resolver's paths.
+    /// Creates the settings popup, its general content page, the options view and the about popup
+    /// from the resolver's paths. A fetched view is set up only when its result is completed.
     /// </summary>
     public class OptionsViewFactory: IOptionsViewFactory
     {
@@ -64,19 +67,9 @@
                 _pathResolver.GetOptionsPath(),
                 DownloadSettings.Default,
                 token);
-            // Result is only read after this check, so an incomplete download never has the
-            // setters called on it.
-            if (result.IsCompleted)
-            {
-                result.Result.SetUserId(userId);
-                result.Result.SetVersion(version);
-                // The button is hidden only when the flag is false, which removes it from layout
-                // as well as from view.
-                if (!backToMapButtonEnabled)
-                {
-                    result.Result.HideBackToMapButton();
-                }
-            }
+            SetUpIfCompleted(
+                result,
+                view => SetUpOptions(view, userId, version, backToMapButtonEnabled));
 
             return result;
         }
@@ -87,12 +80,7 @@
                 _pathResolver.ResolveAboutPopupPath(),
                 DownloadSettings.Default,
                 token);
-            // Both must hold: with paymentButtonsEnabled false, or an incomplete result, the popup
-            // is returned without the payment buttons being shown.
-            if (result.IsCompleted && paymentButtonsEnabled)
-            {
-                result.Result.ShowPaymentButtons();
-            }
+            SetUpIfCompleted(result, popup => SetUpAboutPopup(popup, paymentButtonsEnabled));
 
             return result;
         }
@@ -105,5 +93,46 @@
             var contentPath = _pathResolver.GetSettingsContentPath();
             return _uiFactory.Create<UiControl>(contentPath, true);
         }
+
+        /// <summary>
+        /// The one place that decides whether a fetched view may be set up. Result is only read
+        /// after the check, so an incomplete download never has any setup run on it.
+        /// </summary>
+        private static void SetUpIfCompleted<TView>(OperationResult<TView> result, Action<TView> setUp)
+            where TView : class
+        {
+            if (!result.IsCompleted)
+            {
+                return;
+            }
+
+            setUp(result.Result);
+        }
+
+        private static void SetUpOptions(
+            IOptionsView view,
+            string userId,
+            string version,
+            bool backToMapButtonEnabled)
+        {
+            view.SetUserId(userId);
+            view.SetVersion(version);
+            // The button is hidden only when the flag is false, which removes it from layout
+            // as well as from view.
+            if (!backToMapButtonEnabled)
+            {
+                view.HideBackToMapButton();
+            }
+        }
+
+        private static void SetUpAboutPopup(IFaceliftAboutPopup popup, bool paymentButtonsEnabled)
+        {
+            // With paymentButtonsEnabled false the popup is left without the payment buttons being
+            // shown.
+            if (paymentButtonsEnabled)
+            {
+                popup.ShowPaymentButtons();
+            }
+        }
     }
 }
